On the last welcome page, tapping start again before the update popup has come up begins a second start alongside the first: the answers are saved again and a second popup with its own resource update is opened. One start should run at a time, with further taps ignored until it ends. If the update does not succeed, the user must be able to tap start again.

The start handler is an async void method that reads the three pickers, saves the codes through UpdateQuestionnaire, then creates a ResourceUpdatePage and awaits PushPopupAsync. At that await, control can go back to the UI while the popup is still coming up. Nothing in the handler remembers that a start is already under way, so a second tap in that interval runs the whole body again with its own popup. Both runs can then reach App.ChangeNormalMode, and closing the popups probably works on whichever is on top, so the two runs could interfere with each other there as well.

The missing piece is state that outlives a single call, so I keep a bool on the page. It is checked before the pickers are read, which means an ignored tap neither saves nor opens anything. Tap handlers run on the UI thread and there is no await between the check and the point where the flag is set, so a plain field is enough and no lock is needed. I set it only after UpdateQuestionnaire returns, so a failure while saving cannot leave the page locked. Disabling the sender would be another way, but it ties the handler to the kind of control that raises the event and would probably change how the button looks.

The flag has to be released on every way out that leaves the form open, including an exception during the update. I therefore move the update part into its own method returning Task<bool> and await it inside try/finally. The moved statements keep their order and the existing success branch. The exception is not swallowed; it still leaves the handler as it does today.

Success is the case that needs care. After ChangeNormalMode the page is on its way out, and a late tap should not begin another update, so the flag takes the value the method returns: true keeps it set, false clears it. Take two quick taps with residence code 13, sex 2 and birth 1990. Today UpdateQuestionnaire receives 13, 2, 1990 twice and two ResourceUpdatePage popups are pushed. With the flag, the first tap does that once and the second returns at the check. If the update then yields false, the flag goes back to false and a third tap saves and updates again as a fresh attempt.

WelcomePage2 pushes a new WelcomePage3 each time, so a page reached that way always starts with the flag false. A test should pin down that two taps before the popup is up give one save and one popup, that a tap after an unsuccessful update starts a new one, and that a single successful start still switches to normal mode exactly once. Blank pickers should go on being saved as 0, since that reading is untouched.

@@ -24,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomePage3 : BaseContentPage
     {
+        // True while a start is running, and kept true once the app is switching to normal mode.
+        // Only touched on the UI thread.
+        private bool isStarting = false;
+
         public WelcomePage3()
         {
             InitializeComponent();
@@ -90,12 +94,37 @@
         /// <param name="e"></param>
         private async void Handle_Clicked_Start(object sender, EventArgs e)
         {
+            // Taps can still arrive while the popup is being opened; only the first one counts.
+            if (isStarting)
+            {
+                return;
+            }
+
             // A null selection counts as 0, the same as choosing the blank entry.
             int r = Residence.SelectedItem == null ? 0 : ((PickerItem)Residence.SelectedItem).Code;
             int s = Sex.SelectedItem == null ? 0 : ((PickerItem)Sex.SelectedItem).Code;
             int b = Birth.SelectedItem == null ? 0 : ((PickerItem)Birth.SelectedItem).Code;
             App.Profiles.UpdateQuestionnaire(pref: r, sex: s, birth: b);
 
+            isStarting = true;
+            bool switched = false;
+            try
+            {
+                switched = await UpdateAndSwitchAsync();
+            }
+            finally
+            {
+                // The form stays open unless the mode was switched, so allow another try.
+                isStarting = switched;
+            }
+        }
+
+        /// <summary>
+        /// リソースを更新し、成功したら通常モードへ
+        /// </summary>
+        /// <returns>通常モードへ切り替えた場合はtrue</returns>
+        private async Task<bool> UpdateAndSwitchAsync()
+        {
             //更新画面
             var updatePage = new ResourceUpdatePage();
             await this.Navigation.PushPopupAsync(updatePage);
@@ -118,6 +147,8 @@
                 // Only a successful refresh leaves this page; otherwise the form stays open.
                 App.ChangeNormalMode();
             }
+
+            return result;
         }
 
         public class PickerItem
